When the final page's operation fails, the user learns almost nothing about the state they are left in. The error text is appended to whatever the box already held, which may be an earlier page's text. It does not say whether the requested backup was made. For a multi-contact deletion, it does not say which contacts have already lost their history.

After a failure, the page should:
- start from an empty box;
- say whether the backup exists;
- say whether the history was touched at all;
- for a selected-contact deletion, list what was already deleted and where it stopped.

This lets the user decide whether to restore.

Today InitializeControl runs ExecuteOperation through BusyIndicatorForm.ExecuteActionAsync. In the same try block it then clears rtbText and writes a success summary. If anything throws, the catch appends five fixed lines and shows an ErrorReportForm. The catch's own comment admits that the error text comes after whatever the box already held.

The most likely failure is in the operation itself: the backup, a restore, or one of the deletes. In that case rtbText.Clear() has not run yet, because it sits after the ExecuteActionAsync call. So the headline "Delete Skype History has encountered a problem." appears under text left from an earlier use of the box. Beyond the headline the user gets only an apology and a link.

What matters most is missing. ExecuteOperation does up to three kinds of work in a fixed order: an optional backup, then a restore, a delete-all, or one delete per contact in list order. A failure can land between any of these steps.

Take DeleteSelected with contacts A, B and C and a requested backup, where the delete for B throws. The backup exists and A's history is gone. B may be half-processed, and C is untouched. The page says none of this. Yet this is exactly what the user needs to know to choose between restoring from the fresh backup and just retrying the rest.

The other common case is a backup that throws. The user sees the same generic text. Nothing says that the history was never touched, because the switch never ran.

DataStorage cannot carry this information, and it should not. The page promises to write nothing back to it apart from the CreatedBackup record that ExecuteOperation already sets. data.CreatedBackup is also not a reliable sign that this run made a backup. If BackupSkypeDb throws, the property keeps whatever it held before, and a DataStorage that is reused can hold a stale record.

So I keep the progress on the control itself, in a few private fields:
- whether the backup was made in this run;
- whether the history-changing part has started;
- whether the whole operation finished;
- the contacts whose delete returned;
- the contact being processed when control left the loop.

ResetProgress clears them at the top of InitializeControl, before ExecuteActionAsync. A second call on the same control, or an exception raised before the action even runs, therefore cannot report an earlier run's progress.

ExecuteOperation sets these fields at its natural checkpoints. The backup flag is set right after BackupSkypeDb returns. The started flag is set just before the switch, because from that point the history may change. In the DeleteSelected loop, the current contact is recorded before each DeleteSkypeHistory call and added to the deleted list after it returns. The current-contact field is cleared after the loop, and the completed flag is set just before return null. The order of the calls, their arguments and the null return all stay as they are.

The operation may run on a worker thread while the busy form is shown. The summary already reads data.CreatedBackup right after ExecuteActionAsync returns, so the existing code relies on that call waiting for the action to finish. The new fields rely on the same thing. No extra synchronisation is needed beyond what CreatedBackup already depends on.

In the catch, I first clear the box, then write the unchanged headline, then the progress report, then the existing apology, link and close lines. The report dialog is still created, shown and disposed in the same way. A failure still produces exactly one dialog, which matters because that is how the program's tests pick out the report form. The fixed texts the catch wrote before are all still written, in the same order. The only difference is that the progress lines sit between the headline and the apology.

Clearing in the catch also covers the rarer case where the summary itself throws after the operation finished. The half-written success text, which might say "deleted succefully" just above an error, is dropped. The completed flag then lets the report say that the operation finished and only the summary could not be shown. That is the truth in that case.

The report itself goes into a separate method, AppendProgressReport, which uses the default font for sentences and the small contact font for details. It must not throw from inside the catch, because that would skip the dialog.

It therefore reads only the flags, the deleted list, the failed contact and a few values of data. It touches data only where the flags guarantee it is not null, or after an explicit null check. For example, the "requested backup has not been created" line checks data for null, since a null DataStorage makes ExecuteOperation fail before any flag is set. It never enumerates data.ContactsToDelete again, since that enumeration may be what failed. Contact names go through string.Format, which tolerates nulls.

If the backup was made but the operation did not finish, the report ends by pointing out that the previous state can be restored from that backup. Restore is already one of the page's operations, so this is advice the program can actually act on.

The report follows these rules:
- If nothing had started, it says the history has not been changed.
- If the operation was DeleteAll or Restore and had started, it says the history may have been changed only in part. Those are single calls, so nothing finer can be known.
- For DeleteSelected, it lists the contacts that were already deleted, or says none were. It then names the contact in progress, if any.

A started-but-unfinished run of any other operation cannot happen, since the switch has no other case that can throw.

With the new lines, the A, B, C example produces a box that holds only:
- the headline;
- "A backup has been created before the problem occurred:" with the backup's date;
- "already deleted:" followed by A;
- "The problem occurred while deleting the history for:" followed by B;
- the restore hint;
- the apology, link and close lines.

In the backup-failure example the box shows the headline, "The requested backup has not been created." and "The conversation history has not been changed." before the usual closing lines.

I considered splitting InitializeControl into two try blocks, one for the operation and one for the summary. The single block with a clearing catch already separates the two outcomes through the completed flag. It also keeps the existing structure and comments recognisable, so I stay with one block and update its comments. The class header comment and the ExecuteOperation summary both need to say that the box is now replaced rather than appended to, and that progress is recorded. The InitializeControl summary about CreatedBackup stays true. The List type needs System.Collections.Generic.

Tests should cover four cases:
- A DeleteSelected run whose second delete throws: the box contains the first contact under the already-deleted line and names the second one, and a single report dialog still appears.
- A run whose backup throws: the box says the history was not changed.
- A failing run on a control that already showed text: none of that text survives.
- Two consecutive failing runs on the same control instance: the second report does not list contacts from the first.

@@ -3,10 +3,12 @@
  * InitializeControl hands ExecuteOperation and the shared DataStorage to
  * BusyIndicatorForm.ExecuteActionAsync. It then writes a summary built from the same object,
  * including the backup record that ExecuteOperation stores in it. If anything in that sequence
- * throws, an error text is appended and an error report dialog is shown. The page writes nothing
- * back to the DataStorage and always allows Next.
+ * throws, the box is cleared and an error text is written, together with how far the operation
+ * got (whether the backup exists, which contacts were already processed), and an error report
+ * dialog is shown. The page writes nothing back to the DataStorage and always allows Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
 {
     public partial class UCExecuteOperation : UserControl, IWizardControl
     {
+        // How far the last run of ExecuteOperation got. It is written while the operation runs and
+        // read only after ExecuteActionAsync has returned, to describe a failure.
+        private bool _backupCreated;
+        private bool _operationStarted;
+        private bool _operationCompleted;
+        private readonly List<SkypeContact> _deletedContacts = new List<SkypeContact>();
+        private SkypeContact _failedContact;
+
         public UCExecuteOperation()
         {
             InitializeComponent();
@@ -40,9 +50,13 @@
             Font contactFont = RichTextBoxFormatter.CreateFont(RichTextBoxFormatter.DEFAULT_FONT_NAME,
                 RichTextBoxFormatter.FONT_SIZE_SMALL, FontStyle.Regular);
 
+            // Forget the progress of any earlier run, so the failure report below describes only
+            // this one.
+            ResetProgress();
+
             // Running the operation and composing the text share one try block, so an exception
-            // from either ends in the catch below. Any text appended before the failure stays in
-            // the box.
+            // from either ends in the catch below, which replaces whatever was appended before
+            // the failure.
             try
             {
                 // Execute operation in asinc way
@@ -103,10 +117,14 @@
             }
             catch (Exception ex)
             {
-                // Appended after whatever was written before the exception, with no Clear, so a
-                // partial summary or an earlier page's text may come before it. The modal report
-                // dialog receives the exception and is disposed once it closes.
+                // The box is cleared first, so neither a partial summary nor an earlier page's text
+                // can suggest that the operation succeeded. The report of how far the operation got
+                // follows the headline. The modal report dialog receives the exception and is
+                // disposed once it closes.
+                rtbText.Clear();
                 rtbText.AppendNewLine("Delete Skype History has encountered a problem.", bigFont, Color.DarkRed);
+                AppendProgressReport(data, defaultFont, contactFont);
+                rtbText.AppendNewLine();
                 rtbText.AppendNewLine("We are sorry for the inconvenience.", bigFont, Color.DimGray);
                 rtbText.AppendNewLine("Please leave your comments: http://product-site.example/contact.php", bigFont, Color.DimGray);
                 rtbText.AppendNewLine();
@@ -148,7 +166,8 @@
         /// stored on the DataStorage itself. The backup runs before the chosen operation, so a
         /// requested backup captures the history as it was before deleting or restoring. DeleteAll
         /// passes null in place of a contact. DeleteSelected calls the delete once per contact, in
-        /// list order.
+        /// list order. Along the way it records its progress in the fields of this control, so that
+        /// a failure can be described to the user.
         /// </summary>
         private object ExecuteOperation(object dataStorage)
         {
@@ -158,7 +177,11 @@
             if (data.CreateBackup)
             {
                 data.CreatedBackup = SkypeDbManager.BackupSkypeDb(data.SkypeLogin.PhysicalPath, null, null);
-            }
+                _backupCreated = true;
+            }
+
+            // from here on the history itself may change
+            _operationStarted = true;
 
             switch (data.Operation)
             {
@@ -176,13 +199,106 @@
                 case OperationType.DeleteSelected:
                     foreach (SkypeContact current in data.ContactsToDelete)
                     {
+                        _failedContact = current;
                         SkypeDbManager.DeleteSkypeHistory(data.SkypeLogin, current, false);
+                        _deletedContacts.Add(current);
                     }
+                    _failedContact = null;
                     break;
             }
+
+            _operationCompleted = true;
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Clears what ExecuteOperation recorded during an earlier run.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _backupCreated = false;
+            _operationStarted = false;
+            _operationCompleted = false;
+            _deletedContacts.Clear();
+            _failedContact = null;
+        }
+
+        /// <summary>
+        /// Tells the user how far ExecuteOperation got before the failure: whether the requested
+        /// backup exists, whether the history has been touched at all and, for DeleteSelected,
+        /// which contacts have already lost their history. Reads only the progress fields and
+        /// null-checked values, so it does not throw in its own right.
+        /// </summary>
+        private void AppendProgressReport(DataStorage data, Font textFont, Font detailFont)
+        {
+            rtbText.AppendNewLine();
+
+            if (_backupCreated && data.CreatedBackup != null)
+            {
+                rtbText.Append("A backup has been created before the problem occurred: ", textFont, Color.Black);
+                rtbText.AppendNewLine(string.Format("{0}", data.CreatedBackup.CreationDate), detailFont, Color.DimGray);
+            }
+            else if (data != null && data.CreateBackup)
+            {
+                rtbText.AppendNewLine("The requested backup has not been created.", textFont, Color.Black);
+            }
+
+            if (_operationCompleted)
+            {
+                rtbText.AppendNewLine("The operation itself has been completed; only the summary of it could not be shown.",
+                    textFont, Color.Black);
+            }
+            else if (!_operationStarted)
+            {
+                rtbText.AppendNewLine("The conversation history has not been changed.", textFont, Color.Black);
+            }
+            else
+            {
+                switch (data.Operation)
+                {
+                    case OperationType.DeleteSelected:
+                        if (_deletedContacts.Count == 0)
+                        {
+                            rtbText.AppendNewLine("No conversation history had been deleted before the problem occurred.",
+                                textFont, Color.Black);
+                        }
+                        else
+                        {
+                            rtbText.AppendNewLine("The conversation history for the following contact(s) had already been deleted:",
+                                textFont, Color.Black);
+                            foreach (SkypeContact current in _deletedContacts)
+                            {
+                                rtbText.AppendNewLine(string.Format("    {0} ({1})",
+                                    current.FullName, current.SkypeName), detailFont, Color.DimGray);
+                            }
+                        }
+                        if (_failedContact != null)
+                        {
+                            rtbText.Append("The problem occurred while deleting the history for: ", textFont, Color.Black);
+                            rtbText.AppendNewLine(string.Format("{0} ({1})",
+                                _failedContact.FullName, _failedContact.SkypeName), detailFont, Color.DimGray);
+                        }
+                        break;
+
+                    case OperationType.DeleteAll:
+                        rtbText.AppendNewLine("The problem occurred while deleting the history for all contacts, so it may have been deleted only in part.",
+                            textFont, Color.Black);
+                        break;
+
+                    case OperationType.Restore:
+                        rtbText.AppendNewLine("The problem occurred while restoring from the selected backup, so the history may have been restored only in part.",
+                            textFont, Color.Black);
+                        break;
+                }
+
+                if (_backupCreated)
+                {
+                    rtbText.AppendNewLine("You can return to the previous state by restoring from the backup created above.",
+                        textFont, Color.Black);
+                }
+            }
+        }
 
         /// <summary>
         /// This box leaves URL detection on, unlike the confirmation page. Clicked links are passed
